A shape that is being drawn can only go forward. Once a point has been clicked, a misplaced one cannot be taken back, and the drawing cannot be abandoned. The user has to finish a wrong shape and delete it. Please let callers take back the most recent point or drop the whole shape, and let owners tell either event apart from a normal finish.

A finished shape also still counts as being created, so preview updates keep coming with no points behind them. However a shape ends, previews should stop until the next click.

The class collects points in one direction only. As its header says, Click stores a point, counts it in Step, and once CanFinish holds raises OnFinished and clears the points. Reset is the one routine that discards points, and it is protected, so an owner with a misplaced click has no public way to correct it. For a three-point shape, the wrong second point has to be followed by a third before the owner gets control back.

There is a related gap in how a shape ends. Reset sets Step to 0 and clears the list, and does nothing else. It never touches IsCreating, so after OnFinished the object still claims to be creating a shape. The header describes OnUpdate as raised only after the first Click, which is true for the first shape and no longer means much for the second: moves between the two shapes would still raise it with an empty ClickPoints. This relies on IsCreating being what Update tests, which is worth confirming while I work on it.

I want two public operations. Undo takes back the latest point and Cancel abandons the shape. Both return a bool, so a key handler can tell whether there was anything to act on and pass the key on otherwise. Making Reset public would be the smallest step, but it would give no way to drop a single point, and an owner could tell an abandoned shape from a finished one only by the absence of OnFinished, because an abandoned one would show up only as Step returning to 0.

Undo removes the last stored point, moves LastPoint to the one before it, lowers Step and then raises OnPointUndone with the removed point. The list and LastPoint are settled before Step changes, so an OnStepChanged handler sees the shorter shape. OnStepChanged alone is not enough for an owner: arriving at Step 1 from above looks the same as arriving there from the first click, and a handler that creates its drawing at Step 1 may well do so twice. A separate delegate carrying the removed point lets it repair the drawing properly.

Undoing the only point needs its own rule. A shape without points is not really in progress, and LastPoint would have no predecessor to move to. I treat this case as a cancellation: Undo hands over to Cancel, the owner gets OnCanceled, and OnPointUndone is not raised. Reset does not touch LastPoint, so it keeps its value here just as it does on the finish path today.

Cancel follows the order that finishing already uses. The delegate runs first, while ClickPoints still holds everything, and Reset runs afterwards. An owner can therefore remove whatever it drew for those points. Cancel goes by IsCreating and not by the number of points, so a shape whose first click was refused can also be abandoned, with an empty list. Subclasses get CanUndoClickPoint, which accepts by default, for shapes where a particular point must stay.

Re-entrancy is the part I do not want to leave to chance. During OnFinished the points are still in the list, so an owner whose cleanup calls Cancel would receive a cancellation for a shape that has just completed. During Reset, the step change to 0 also happens before the list is emptied, which leaves the same opening. Both endings therefore go through one private method, End, that marks the object as ending until Reset is done, and Undo and Cancel return false in that time. The mark is cleared in a finally block, so a throwing handler does not block them for good.

Sending the finish through that method keeps its sequence: OnFinished, then Reset. A missing OnFinished still fails at the call, because the delegate is invoked without a null check. OnCanceled and OnPointUndone are optional, since existing owners do not set them and should not have to.

IsCreating is cleared at the end of Reset, after the points are gone. A handler running on the step change to 0 still sees the old points, as the comment on Reset promises, and still finds IsCreating set. The visible difference for existing owners is that previews stop after a finish. That matches the time before the very first click, so an owner should already cope with it. A subclass that overrides Reset without calling the base would have to clear the flag itself; whether one exists still has to be checked.

Take TotalStep 3 and clicks at (0,0) and (10,0), the second one wrong. Today the only continuation is a third click, say (10,10), which makes the count equal to 3 and finishes with the bad point included. With Undo, the list goes back to (0,0), LastPoint becomes (0,0), Step becomes 1 and OnPointUndone receives (10,0). Clicks at (20,0) and (20,10) then bring the count to 3 and finish the shape with the intended points.

CanFinish needs no new logic, because it compares the current number of points with TotalStep and so follows a removal by itself. Its comment does need a new wording: with TotalStep 2 it speaks of the second accepted click, and after an undo it may be the third accepted click that finishes. The summary on the step delegate is also too narrow once Step can go down, and the header has to describe the new operations.

Tests should pin down the example above, including the order of OnStepChanged and OnPointUndone. They should check that undoing a single point raises OnCanceled once with that point still in ClickPoints, and that both operations return false on a fresh object. A Cancel from inside OnFinished must return false and raise nothing. Finally, Update after a finish or a cancel must not raise OnUpdate until the next Click.

@@ -1,9 +1,10 @@
 /*
  * Collects the points of a shape drawn by successive clicks and reports progress through
  * delegates. Click stores the point, counts it in Step (which raises OnStepChanged) and, once
- * CanFinish holds, raises OnFinished and clears the points. Update only records a preview point,
- * and raises OnUpdate only after the first Click. Subclasses can override CanAddClickPoint,
- * CanFinish and Reset.
+ * CanFinish holds, raises OnFinished and clears the points. Undo takes the latest point back and
+ * Cancel drops the whole shape. Update only records a preview point, and raises OnUpdate only
+ * between the first Click of a shape and its end. Subclasses can override CanAddClickPoint,
+ * CanUndoClickPoint, CanFinish and Reset.
  */
 using SysaLix.EasyCanvas;
 
@@ -50,17 +51,28 @@
     public IReadOnlyList<PointF> ClickPoints => _clickPoints;
 
     private readonly List<PointF> _clickPoints = new List<PointF>();
+    // True while OnFinished or OnCanceled and the following Reset run.
+    private bool _isEnding;
     /// <summary>
-    /// 点击完成之后的操作
+    /// Runs after every change of Step: up on a click, down on Undo, to 0 when the shape ends.
     /// </summary>
     public Action<MultiClick> OnStepChanged { get; set; }
     public Func<bool> OnCanFinish { get; set; }
     public Action<MultiClick> OnFinished { get; set; }
     public Action<MultiClick> OnUpdate { get; set; }
+    /// <summary>
+    /// Optional. Gets the point that Undo took back, after OnStepChanged.
+    /// </summary>
+    public Action<MultiClick, PointF> OnPointUndone { get; set; }
+    /// <summary>
+    /// Optional. Runs when a shape is abandoned, while ClickPoints still holds its points.
+    /// </summary>
+    public Action<MultiClick> OnCanceled { get; set; }
 
     protected virtual bool CanFinish()
     {
-        // With TotalStep 2, the second accepted click makes the count 2 and finishes the shape.
+        // With TotalStep 2, the click that brings the count to 2 finishes the shape. Points taken
+        // back by Undo no longer count.
         return (TotalStep > 0 && _clickPoints.Count == TotalStep) || OnCanFinish?.Invoke() == true;
     }
     protected virtual bool CanAddClickPoint(PointF previewPoint)
@@ -82,8 +94,7 @@
         // Checked even when the point was refused, so OnCanFinish can end the shape on any click.
         if (CanFinish())
         {
-            OnFinished(this);
-            Reset();
+            End(OnFinished);
         }
     }
 
@@ -98,12 +109,73 @@
     }
 
     /// <summary>
+    /// Takes back the latest point. Taking back the only point cancels the shape. Returns false when
+    /// there is nothing to take back, the point is refused, or the shape is already ending.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_isEnding || _clickPoints.Count == 0)
+        {
+            return false;
+        }
+        int last = _clickPoints.Count - 1;
+        PointF point = _clickPoints[last];
+        if (!CanUndoClickPoint(point))
+        {
+            return false;
+        }
+        if (last == 0)
+        {
+            return Cancel();
+        }
+        _clickPoints.RemoveAt(last);
+        LastPoint = _clickPoints[last - 1];
+        Step--;
+        OnPointUndone?.Invoke(this, point);
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the shape without OnFinished. Returns false when no shape is being created or it is
+    /// already ending.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (_isEnding || !IsCreating)
+        {
+            return false;
+        }
+        End(c => c.OnCanceled?.Invoke(c));
+        return true;
+    }
+
+    private void End(Action<MultiClick> ended)
+    {
+        _isEnding = true;
+        try
+        {
+            ended(this);
+            Reset();
+        }
+        finally
+        {
+            _isEnding = false;
+        }
+    }
+
+    protected virtual bool CanUndoClickPoint(PointF point)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Step is zeroed before the points are cleared, so an OnStepChanged handler still sees the old
-    /// points.
+    /// points. IsCreating is cleared last, which stops OnUpdate until the next Click.
     /// </summary>
     protected virtual void Reset()
     {
         Step = 0;
         _clickPoints.Clear();
+        IsCreating = false;
     }
 }
